Some failure reasons of the documentation model stand for a client reason, but that link exists only as text in an attribute. Code that holds such a reason cannot ask which client reason it means, and guessing from the name goes wrong, because a proxy server error counts as a connection timeout. Callers should be able to ask any failure reason for its client reason and get a Failures value back. A client reason answers with itself, and a reason without one says so plainly instead of passing as Other_Failures. Existing members, numbers and descriptions stay as they are.

The enum holds two vocabularies that are meant to meet. The client reasons run from Other_Failures at 34 to Connection_Timeout at 38, and the documentation-model reasons start at INVALIDCERT, 39. Where a documentation reason stands for a client reason, the only trace is a Description attribute whose text happens to be the name of the client member. The type system knows nothing of the link, so code holding a Failures value gets no help in following it.

That matters because the pairing cannot be inferred. The comment above PROXYSERVERERROR says so outright: a proxy server error maps to Connection_Timeout, while a protocol violation maps to Network_Failures. Anyone who writes the mapping by hand from the names would quite reasonably pair the proxy error with the network reason and be wrong. The knowledge already sits in this file, so the question should be answerable here too.

I want one extension method, GetClientReason, that takes any Failures value and returns the client reason as a Failures, or null when there is none. Beside it I want a small IsClientReason, because the lookup has to recognise a value that is already a client reason, and a caller can reasonably ask the same thing. Extension methods suit this well: an enum cannot carry methods of its own, and they leave the enum's members and numbers alone.

The obvious alternative is a switch over the four paired members. It would be shorter and need no reflection, but it would state the pairing a second time, and the two statements could drift apart. The attributes are already what the interpreters go by, according to the comment on the client block, so I read those and keep a single source. Reflection costs a little per call, which is acceptable for something asked once a failure has happened.

I also considered tying the descriptions to the member names with nameof, so that a rename would carry through. I leave the literals alone. The interpreters recognise client reasons by these texts, and the texts probably correspond to what clients send, so a rename in code should not silently change them. The cost is that a misspelt description is not caught by the compiler, which is why the comment on the documentation block should say that the text must be spelled exactly as the member.

The question of what to return when nothing is paired needs a deliberate choice. Falling back to Other_Failures is tempting, since it sounds like a catch-all, but the comment above UNEXPECTED notes that no member names Other_Failures. Returning it would invent a pairing the enum does not contain, and a caller could not tell it apart from a client that really gave that reason. A nullable result keeps the two cases separate, and a caller who wants the fallback can add it with a null-coalescing operator in its own code.

Two values show the difference. For PROXYSERVERERROR, 42, the present lines offer only the string "Connection_Timeout" on the attribute, and a caller must find the field, read the attribute and parse the text itself. With the new method the same value gives Failures.Connection_Timeout, 38, directly. For UNEXPECTED, 43, there is no attribute, so the method gives null. Credential_Failures, 35, is inside the client range and comes back unchanged without any reflection.

The less ordinary inputs need care as well. An enum variable can hold a number that no member has, for instance 99; its ToString gives "99", no field carries that name, and the method must return null instead of failing on a missing field. A description might one day hold ordinary prose, in which case parsing fails and null is right again. Enum.TryParse also accepts digits and the names of members outside the client block, so I check the parsed value with IsClientReason before returning it. That way the result is always either null or a genuine client reason.

IsClientReason compares against both ends of the block, inclusively, so 34 and 38 are in, and 39 is out. That makes the numbering carry meaning, and there is a catch: 39 is already taken, so a further client reason would have to be numbered elsewhere. The comment on the client block should warn that such a member needs the range test revisited. I prefer this to listing all five members in the method, which would need the same attention and read worse.

Existing callers are unaffected. Client keeps a plain Failures field for its exit code, and GenerateDocumentationCloud throws a FailureException with Failures.FileListNotFound; both go on using the enum exactly as before. The additions need System for Enum and System.Reflection for reading the attribute generically. It is worth checking that no other extension on Failures in the same namespaces already uses these method names, though that is probably not the case.

A test should pin all four pairings by value, with the proxy error giving Connection_Timeout and the protocol violation giving Network_Failures as the telling ones. It should check that each of the five client reasons returns itself, that Unknown, UNEXPECTED and JSON_OUT_OF_MEMORY give null, and that an undefined number gives null without an exception. One more useful check walks every member carrying a description and asserts that the result is not null, since that would catch a misspelt name the compiler lets through.

@@ -2,9 +2,12 @@
  * Enumerates failure reasons with explicit values from 0 to 64 and no gaps. The first block holds
  * general and server-side reasons, a second block from 34 holds client reasons, and a third block
  * from 39 holds documentation-model reasons. Four of the documentation-model reasons point to a
- * client reason through a Description attribute.
+ * client reason through a Description attribute, and the extension methods after the enum resolve
+ * a reason to that client reason.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Integration.Services.Api.FailureReasons
 {
@@ -49,7 +52,9 @@
         QDUpdateProcessError = 33,
         /// <summary>
         /// Reasons the clients give for an unsuccessful response; the DordaTix interpreters recognise
-        /// them by the descriptions of the members further down.
+        /// them by the descriptions of the members further down. IsClientReason takes the values
+        /// from Other_Failures to Connection_Timeout as this block, so a client reason numbered
+        /// outside that range needs a change there too.
         /// </summary>
         Other_Failures = 34,
         Credential_Failures = 35,
@@ -58,7 +63,8 @@
         Connection_Timeout = 38,
         /// <summary>
         /// Reasons of the documentation model; a description names the client reason it stands
-        /// for.
+        /// for. The text must be spelled exactly as that member, because GetClientReason looks the
+        /// member up by it.
         /// </summary>
         [Description("Certificate_Failures")]
         INVALIDCERT = 39,
@@ -68,13 +74,15 @@
         PROTCOLVIOLATION = 41,
         /// <summary>
         /// The pairing does not follow similar names: a proxy server error maps to
-        /// Connection_Timeout, and a protocol violation maps to Network_Failures.
+        /// Connection_Timeout, and a protocol violation maps to Network_Failures. Ask
+        /// GetClientReason for the pairing instead of guessing it from the names.
         /// </summary>
         [Description("Connection_Timeout")]
         PROXYSERVERERROR = 42,
         /// <summary>
         /// From here on no member has a Description, so none of them names a client reason. No
-        /// member names Other_Failures either.
+        /// member names Other_Failures either. GetClientReason returns null for these members and
+        /// does not fall back to Other_Failures.
         /// </summary>
         UNEXPECTED = 43,
         BADREQUEST = 44,
@@ -99,4 +107,53 @@
         JSON_STRUCTURAL_ERRORS = 63,
         JSON_OUT_OF_MEMORY = 64
     }
+
+    /// <summary>
+    /// Relates the failure reasons to the client reasons among them.
+    /// </summary>
+    public static class FailuresClientReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is itself a client reason, from Other_Failures to
+        /// Connection_Timeout.
+        /// </summary>
+        public static bool IsClientReason(this Failures failure)
+        {
+            return failure >= Failures.Other_Failures && failure <= Failures.Connection_Timeout;
+        }
+
+        /// <summary>
+        /// Returns the client reason that the value stands for. A client reason stands for itself;
+        /// the result is null when the value names no client reason.
+        /// </summary>
+        public static Failures? GetClientReason(this Failures failure)
+        {
+            if (failure.IsClientReason())
+            {
+                return failure;
+            }
+
+            // A number without a member has no field of its own.
+            var member = typeof(Failures).GetField(failure.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                return null;
+            }
+
+            // TryParse also accepts digits and members of the other blocks, hence the range check.
+            Failures clientReason;
+            if (!Enum.TryParse(description.Description, out clientReason) || !clientReason.IsClientReason())
+            {
+                return null;
+            }
+
+            return clientReason;
+        }
+    }
 }
